After a cooldown reset, a hero's Skill6 and Skill7 are immediately usable, because only Skill0 through Skill5 get their opening cooldowns back. Resets should restore the table's opening cooldowns for Skill6 and Skill7 too, when the hero has those skills, so they cannot fire too early.

ResetSkillCD drops whatever ChoiceSkill has put on cooldown and rebuilds the opening cooldowns from the hero table, but by its own summary it covers only Skill0 through Skill5, and the last slot it handles is Skill5. A hero whose table row gives Skill6 or Skill7 a positive opening cooldown therefore comes out of a reset with those skills ready at once. Hero setup probably gives them their opening delay the first time, so the reset state and the starting state differ.

The obvious move is to repeat the Skill5 block twice, reading the table alone. I prefer to tie the two later slots to m_Skills, so a cooldown is restored only for a skill the hero holds. The existing slots ignore skill levels, and I leave that behaviour alone, but I see no reason to introduce entries for skills a hero has not unlocked. Going through m_Skills also lets me write by key: Add throws on a repeated ID, whereas an assignment does not, so a table row that reuses an ID in a later slot cannot make a reset fail where it succeeds today.

Take a hero with Skill5 ID 501 and cooldown 1, and Skill6 ID 601 and cooldown 3, both held. Today a reset leaves m_SkillCD with 501 at 1 and nothing for 601. With the new lines it holds 501 at 1 and 601 at 3. If the hero does not hold 601, the result is the same as today. A Skill6 cooldown of 0 also adds nothing, and a null Skill6 or Skill7 is passed over.

The summary has to change, since it names Skill5 as the last slot and says ownership plays no part. A test should pin down a held Skill6 and Skill7 regaining their table cooldowns after a reset, an unheld one staying absent, and the Skill0 through Skill5 entries being unaffected when the IDs are distinct.

@@ -961,9 +961,10 @@
 
     }
     /// <summary>
-    /// Cooldowns are rebuilt from the table alone, for Skill0 through Skill5, whenever the ID and
-    /// cooldown are both positive. The member's skill levels are not checked, and any cooldowns set
-    /// by ChoiceSkill are cleared.
+    /// Cooldowns are rebuilt from the table for Skill0 through Skill7, whenever the ID and cooldown
+    /// are both positive. Skill0 through Skill5 are restored without checking the member's skill
+    /// levels, while Skill6 and Skill7 are restored only if the hero holds them in m_Skills. Any
+    /// cooldowns set by ChoiceSkill are cleared.
     /// </summary>
     public override void ResetSkillCD()
     {
@@ -993,6 +994,18 @@
         {
             m_SkillCD.Add(info.Skill5[0], info.Skill5[1]);
         }
+        // Skill6 and Skill7 get their opening cooldown back only when the hero holds the skill.
+        foreach (OwnSkill os in m_Skills)
+        {
+            if (info.Skill6 != null && info.Skill6[0] > 0 && info.Skill6[0] == os.SkillID && info.Skill6[1] > 0)
+            {
+                m_SkillCD[info.Skill6[0]] = info.Skill6[1];
+            }
+            if (info.Skill7 != null && info.Skill7[0] > 0 && info.Skill7[0] == os.SkillID && info.Skill7[1] > 0)
+            {
+                m_SkillCD[info.Skill7[0]] = info.Skill7[1];
+            }
+        }
     }
 
     public override void SetSpecificSkill(OwnSkill skill)
